A label that names an input shows whatever was bound when its text was last set, and then never changes. If the player rebinds the action or moves to another device while the prompt is on screen, it goes on naming the old input until something else sets the text. We want prompts on enabled labels to follow the player's current bindings without their owners setting the text again, including while the game is paused and after a label is re-enabled. A label that has since been emptied or given other text must not revert to an earlier prompt.

Today the handler does all its work at one moment. Label_TextChanged reads sender.Text, copies it into _chars, builds the rewritten text in _newChars and assigns the result back to sender.Text. For the name hashes 29790 and 42558, the value hash selects an action, RewiredUtilities.GetActionElementName gives the name, and that name goes into the output in FF9C00. After the assignment the label holds only the finished text.

That is the cause of the problem. The name is a snapshot, and the tag it came from is overwritten by the same assignment that shows it. The incoming string lives only in the local stringToEdit and as a copy in _chars, which the next rewrite clears or replaces, so nothing lasting remains from which a newer name could be produced. Even if something raised TextChanged again, the handler would read text that no longer carries the tag.

Two things therefore have to be remembered: the text as it arrived, and which names were put into it. The first lets me run the same rewrite again. The second tells me whether running it is worthwhile, because most of the time nothing has changed and touching the label would only cost a new string and probably a layout pass.

For the second part I keep the value hash of each replaced tag next to the name that was inserted. I prefer the hash to the action itself because the hash is already an int in attribute.ValueHashCode, and the list then doesn't depend on how RInput.Action is declared. It does mean that the lookup from hash to name must be callable from two places, so the inner switch moves into GetInputName with the same seven hashes and the same actions. An unlisted hash still gives an empty string, which still goes through FormatColor as it does now.

The other question is how to notice a change. Subscribing to a controller or remapping event would be the tidy answer, but nothing in this class uses such an event, and a single one probably wouldn't cover both a rebind and a change of device. Asking GetActionElementName again and comparing the answer covers every cause that alters the name, and it uses a call the class already makes. I do that four times a second and only when the label holds at least one replaced tag, so plain labels pay for one count check per frame.

The timer uses Time.unscaledTime. Rebinding typically happens in a menu, probably with the time scale at zero, and a scaled clock would stop the checks exactly when they matter. Update doesn't run on a disabled component, so OnEnable resets the next check time to zero. A prompt that was hidden during a rebind is then compared on its first Update instead of waiting out the remaining interval.

Writing to the label from inside its own change handler needs care once the source is stored. If the assignment raises TextChanged again, the handler sees the rewritten text and would store that as the source, which loses the tags at once. I considered a flag held during the assignment, but it only works if the event arrives synchronously, and the adapter may well raise it later. Comparing the incoming text with _renderedText works in both cases, provided _renderedText is set before the label is assigned, so RewriteLabelText does it in that order.

The skip has one effect on its own: text equal to the last output is no longer processed and assigned a second time. What the label shows is the same. If an owner sets a plain string that happens to match the current output exactly, the label stays live and keeps following the bindings, which seems harmless to me.

Empty text needs a change as well. The early return leaves the label alone today, and that is fine while nothing is stored. With a stored source, a cleared label would get its old prompt back at the next rebind. So that branch now drops _sourceText and _renderedText and empties _inputTags before it returns, and with no tags recorded Update does nothing.

A related case is text that has been set but not yet announced. If the adapter defers its event, a check could fall in between and write the old prompt over the new text. HasStaleInputName therefore compares the label's present text with _renderedText first and reports nothing stale when they differ. The pending event then brings the new text through the handler as usual. This relies on the adapter's getter returning the string it was given, which I take to be so but which still has to be checked.

Polling also reaches moments that the handler doesn't. PlayerRegistry.LocalPlayer is dereferenced directly in the lookup, which is reasonable when an owner is setting a prompt, but the label may outlive the player, for example while leaving a session. The check returns early when there is no local player or when _label has been destroyed, so the last prompt simply stays. The handler's own path gets no such check, so setting a tagged text without a player behaves as it does now. Because the handler sets _renderedText to null before rewriting, an exception there can't leave an older output paired with the new source.

Take a label set to "Press " followed by a tag whose value hash is 444442249, with Jump bound to an element named "Space". Under the present lines the label becomes "Press " plus Space in FF9C00, and if the element name later becomes "A", the label still says Space. Under the new lines the first result is identical, and _inputTags holds one entry with 444442249 and "Space". The next check gets "A", finds it different, and rewrites from _sourceText, so the label reads "Press " plus A in the same colour and the entry now holds "A".

Now take the same label emptied before the rebind. Under the present lines it stays empty. Under the new lines it also stays empty, because the handler has cleared _inputTags and Update returns on the count. Had the handler kept its bare return, the entry with "Space" would still be there, and only the text comparison would stand between the player and a prompt that its owner had removed.

Tests should pin down the outcomes and not the interval. A changed element name should appear without the text being set again, also with the time scale at zero and after the component has been disabled and enabled. An unchanged name should cause no further assignment to the label. A label that was emptied or given other text before the rebind should keep what it was given, and a text with two tags should update when only the second name changes. It is also worth running these against one adapter that raises its event inside the setter and one that raises it later, since the comparison with _renderedText exists for both.

@@ -5,8 +5,14 @@
  * into a second buffer one character at a time. At each '<', ParseXmlElements hashes the tag's
  * name and quoted value, and for a known pair it appends the input name instead. Tags it does not
  * recognise are copied unchanged.
+ *
+ * The text as it was before the rewrite is kept, together with the input names put into it. While
+ * the component is enabled those names are looked up again at a short interval, and the label is
+ * rewritten from the kept text when one of them has changed, so that a prompt follows the
+ * player's current bindings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prinelix.UI
@@ -25,6 +31,21 @@
             public int Length;
         }
 
+        /// <summary>
+        /// Records one replaced tag: the value hash that selects its action, and the input name
+        /// that was put in its place.
+        /// </summary>
+        struct InputTag
+        {
+            public int ValueHashCode;
+            public string InputName;
+        }
+
+        /// <summary>
+        /// Seconds of unscaled time between two checks of the shown input names.
+        /// </summary>
+        const float InputNameCheckInterval = 0.25f;
+
         [SerializeField]
         TMPLabelViewAdapter _label;
 
@@ -39,11 +60,50 @@
 
         int _newCharCount;
 
+        /// <summary>
+        /// _sourceText is the text as it was given to the label, tags included, and _renderedText
+        /// is what was last written back to _labelAdapter. Both are null while the label is empty.
+        /// </summary>
+        ILabelViewAdapter _labelAdapter;
+        string _sourceText;
+        string _renderedText;
+
+        /// <summary>
+        /// The tags replaced in _renderedText, in the order in which they occur.
+        /// </summary>
+        readonly List<InputTag> _inputTags = new List<InputTag>();
+
+        float _nextInputNameCheckTime;
+
         void Awake()
         {
             if (_label != null)
             {
                 _label.TextChanged += Label_TextChanged;
+            }
+        }
+
+        void OnEnable()
+        {
+            // Bindings may have changed while the component was disabled, so the first Update
+            // checks the names without waiting for the interval.
+            _nextInputNameCheckTime = 0f;
+        }
+
+        void Update()
+        {
+            if (_inputTags.Count == 0 || Time.unscaledTime < _nextInputNameCheckTime)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the checks running while the game is paused, which is when
+            // bindings are usually changed.
+            _nextInputNameCheckTime = Time.unscaledTime + InputNameCheckInterval;
+
+            if (HasStaleInputName())
+            {
+                RewriteLabelText();
             }
         }
 
@@ -60,14 +120,38 @@
             var stringToEdit = sender.Text;
             if (string.IsNullOrEmpty(stringToEdit))
             {
+                // The label was emptied, so a later change of bindings must not bring the
+                // previous text back.
+                _sourceText = null;
+                _renderedText = null;
+                _inputTags.Clear();
                 return;
             }
+
+            // This is the text written by RewriteLabelText coming back through the event. Taking
+            // it as the new source would lose the tags.
+            if (stringToEdit == _renderedText)
+            {
+                return;
+            }
+
+            _labelAdapter = sender;
+            _sourceText = stringToEdit;
+            _renderedText = null;
+
+            RewriteLabelText();
+        }
+
+        void RewriteLabelText()
+        {
+            // ParseXmlElements records the tags again, with the names it inserts this time.
+            _inputTags.Clear();
 
             // The buffers are cleared or reallocated first so that a shorter text never reads
             // leftovers from an earlier, longer one; the zero after the copied text ends the scan.
-            InitializeCharBuffers(stringToEdit.Length);
-
-            FillCharBuffer(stringToEdit, ref _chars);
+            InitializeCharBuffers(_sourceText.Length);
+
+            FillCharBuffer(_sourceText, ref _chars);
 
             _newCharCount = 0;
 
@@ -96,7 +180,38 @@
                 _newCharCount += 1;
             }
 
-            sender.Text = new string(_newChars, 0, _newCharCount);
+            // _renderedText is set first, because assigning the label's text may raise TextChanged
+            // before the assignment returns.
+            _renderedText = new string(_newChars, 0, _newCharCount);
+            _labelAdapter.Text = _renderedText;
+        }
+
+        bool HasStaleInputName()
+        {
+            // Without a label or a local player there is nothing to compare, and the last text
+            // stays as it is.
+            if (_label == null || PlayerRegistry.LocalPlayer == null)
+            {
+                return false;
+            }
+
+            // The label already holds a text that has not come through TextChanged yet. Rewriting
+            // now would replace it with the old one.
+            if (_labelAdapter.Text != _renderedText)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _inputTags.Count; i += 1)
+            {
+                var inputTag = _inputTags[i];
+                if (GetInputName(inputTag.ValueHashCode) != inputTag.InputName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void InitializeCharBuffers(int length)
@@ -210,53 +325,17 @@
             {
                 case 29790:
                 case 42558:
-                    // A value hash not in this list leaves an empty string, which is still passed
-                    // to FormatColor and appended.
-                    tagString = string.Empty;
-                    switch (attribute.ValueHashCode)
+                    // An unknown value hash gives an empty string, which is still passed to
+                    // FormatColor and appended.
+                    tagString = GetInputName(attribute.ValueHashCode);
+
+                    // The bare name is recorded, before coloring, so that HasStaleInputName can
+                    // compare it with a fresh lookup.
+                    _inputTags.Add(new InputTag
                     {
-                        case -784466810:
-                        {
-                            tagString = RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.Activate);
-                            break;
-                        }
-
-                        case -1691680381:
-                        {
-                            tagString = RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.UIRightShoulder);
-                            break;
-                        }
-
-                        case -1174368926:
-                        {
-                            tagString = RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.Backpack);
-                            break;
-                        }
-
-                        case -247528402:
-                        {
-                            tagString = RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.Inventory);
-                            break;
-                        }
-
-                        case 105489225:
-                        {
-                            tagString = RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.LeftShoulderButton);
-                            break;
-                        }
-
-                        case 444442249:
-                        {
-                            tagString = RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.Jump);
-                            break;
-                        }
-
-                        case -363747654:
-                        {
-                            tagString = RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.CraftingMenu);
-                            break;
-                        }
-                    }
+                        ValueHashCode = attribute.ValueHashCode,
+                        InputName = tagString
+                    });
 
                     tagString = Utilities.UGUI.UGUITools.FormatColor(tagString, "FF9C00");
                     InsertStringIntoCharBuffer(endIndex, tagString, ref _newChars);
@@ -264,6 +343,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the input element that the local player currently has bound to the
+        /// action selected by a tag's value hash, or an empty string for an unknown hash.
+        /// </summary>
+        string GetInputName(int valueHashCode)
+        {
+            switch (valueHashCode)
+            {
+                case -784466810:
+                    return RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.Activate);
+
+                case -1691680381:
+                    return RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.UIRightShoulder);
+
+                case -1174368926:
+                    return RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.Backpack);
+
+                case -247528402:
+                    return RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.Inventory);
+
+                case 105489225:
+                    return RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.LeftShoulderButton);
+
+                case 444442249:
+                    return RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.Jump);
+
+                case -363747654:
+                    return RewiredUtilities.GetActionElementName(PlayerRegistry.LocalPlayer.Input, RInput.Action.CraftingMenu);
+            }
+
+            return string.Empty;
         }
 
         void CreateCharBuffer(int length, out char[] buffer)
